A group row in the home list keeps its rename and delete buttons live while the server is still working on an earlier rename or delete of that group. A user on a slow connection can confirm a delete twice, or rename a group that is already being deleted. Expanding a group during its delete also fetches presentations for a group about to vanish. The row should handle one rename or delete at a time, with both buttons out of sight until the answer arrives and back after a rename or a failed delete. A fetch held back by a delete should follow if that delete fails.

The row sends two kinds of request itself: a rename through DataServer_RenameGroupPresent and a delete through DataServer_RemoveGroupPresent. Both go out as soon as the prompt is confirmed, and the result is handled in callbacks that run when the server answers. Between those two moments the row keeps no record that anything is under way. Nothing in either confirm callback looks at whether another request is open, so the row accepts the next click as if it were idle.

Take group 7 on a slow link. The user confirms the delete, sees no change, and confirms it again. Under the present lines two DataServer_RemoveGroupPresent(7) requests leave. If the server rejects the second because the group is gone, the user gets the DeletedErrorTag popup after a delete that worked. With the new lines the first confirmation sets pendingRequest to Delete and hides both buttons, so there is nothing to click a second time, and a confirmation that still gets through finds BeginRequest returning false and sends nothing.

Mixing the two is worse than repeating one. If the user confirms the delete of group 7 and then renames it to "Archive" before the answer, the rename goes to a group the server may already have dropped. Should it succeed all the same, its callback calls UpdatePresentGroupName for a group that DeletePresentGroup may have taken out of the list. How the controller copes with that still has to be checked, but the row has no reason to produce the situation. One shared state for both requests closes it in either order, which two separate flags would do only if each handler checked both.

Expanding belongs to the same problem. OnClicked_Expand toggles IsClicked, shows or hides the container, and fetches when IsClicked and IsChanged are both true. With IsChanged true and a delete open, expanding group 7 clears IsChanged and calls GetPresentGroup(7), whose answer probably arrives around the time the row disappears. I want the toggle to keep working, since it is purely local, and only the fetch to wait. So the condition moves into FetchIfNeeded and also requires that the pending request is not a delete. In that example IsClicked becomes true, the container opens, and IsChanged stays true.

Because IsChanged stays true, a failed delete can make up for the wait. The delete error callback calls EndRequest and then FetchIfNeeded, so an expanded group gets its presentations without being collapsed and opened again. If the user has collapsed it meanwhile, IsClicked is false and the fetch simply waits for the next expand. A pending rename does not hold back the fetch at all, because the group and its contents survive a rename whichever way it ends. That difference is why the state is a small enum and not a bool.

I considered dropping clicks silently and leaving the buttons on screen. That stops the duplicate requests, but the user gets a button that does nothing, which invites more clicking. Hiding both through SetActive uses the ButtonDeleteGroup and ButtonEditGroup objects the row already holds, needs no new import, and shows that the row is occupied. Greying them out would look softer, but it means reaching for the button component on each object. Hiding happens only after the prompt is confirmed, so cancelling leaves the row exactly as it is.

The answer may come after the row itself is gone, for example if the list is rebuilt during the wait. Today the rename callbacks get away with that, because they use only groupId and the captured newName. Touching the buttons of a destroyed row would throw and cost the user the popup, so EndRequest first checks this == null, which Unity answers with true for a destroyed component. In the failed delete case the early exit leaves pendingRequest at Delete, so the FetchIfNeeded that follows does nothing either.

On a successful rename I call EndRequest before the controller is told the new name, so the row is usable again even if that update runs into trouble. On a successful delete I deliberately do not call it. DeletePresentGroup probably destroys the row, and bringing the buttons back just before that would only offer clicks on a group that no longer exists. EndRequest shows both buttons without remembering their earlier state. That is safe as long as a request can only start from a row that offers them, which the click handlers imply.

The public surface stays as it is. The click handlers keep their names and signatures, which matters because the tests wire buttons to OnClicked_Expand, OnClicked_EditGroup and OnClicked_DeleteGroup directly. BeginRequest runs before Send, so even a test server that answers at once finds the state set before EndRequest clears it. The popups and their order within each callback are unchanged.

A test should hold back the server's answer. After a confirmed delete, both button objects should be inactive, and invoking the delete handler and confirming again should leave one request sent. Expanding a group with IsChanged true at that point should open the container and send no fetch. Letting the delete fail should then bring both buttons back and produce exactly one fetch. For the rename, both success and failure should restore the buttons, and an answer that arrives after the row is destroyed should still show its popup without an exception.

@@ -30,6 +30,13 @@
 
     [SerializeField] private TMP_Text DateText;
 
+    private enum GroupRequest { None, Rename, Delete }
+
+    /// <summary>
+    /// The rename or delete of this group that the server has not answered yet.
+    /// </summary>
+    private GroupRequest pendingRequest = GroupRequest.None;
+
     public void Initialize(string groupName, long modifiedLong)
     {
         TmpGroupName.text = groupName;
@@ -43,7 +50,49 @@
         IsClicked = !IsClicked;
         RecentTransform.gameObject.SetActive(IsClicked);
 
-        if (IsClicked && IsChanged)
+        FetchIfNeeded();
+    }
+
+    /// <summary>
+    /// Marks a request as pending and hides the buttons until it is answered. Returns false if
+    /// another one is still pending.
+    /// </summary>
+    private bool BeginRequest(GroupRequest request)
+    {
+        if (pendingRequest != GroupRequest.None)
+        {
+            return false;
+        }
+
+        pendingRequest = request;
+        ButtonDeleteGroup.SetActive(false);
+        ButtonEditGroup.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the buttons again after an answer that leaves the group in the list. The row itself
+    /// may have been destroyed while waiting.
+    /// </summary>
+    private void EndRequest()
+    {
+        if (this == null)
+        {
+            return;
+        }
+
+        pendingRequest = GroupRequest.None;
+        ButtonDeleteGroup.SetActive(true);
+        ButtonEditGroup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fetches the presentations of an expanded group that still needs them. While the group is
+    /// being deleted the fetch waits; it follows if the delete fails.
+    /// </summary>
+    private void FetchIfNeeded()
+    {
+        if (IsClicked && IsChanged && pendingRequest != GroupRequest.Delete)
         {
             IsChanged = false;
             SingletonBase<PresentListController>.Instance.GetPresentGroup(groupId);
@@ -57,8 +106,14 @@
 
         Tools.ShortTextPrompt(STR.EnterNewPresentGroupName, TmpGroupName.text, STR.PresentGroupNameExists, otherNames, newName =>
         {
+            if (!BeginRequest(GroupRequest.Rename))
+            {
+                return;
+            }
+
             new DataServer_RenameGroupPresent(groupId, newName).Send(response =>
             {
+                EndRequest();
                 GroupPresent groupPresent = response.GroupPresents.FirstOrDefault() ?? new GroupPresent { GroupPresentId = groupId, GroupName = newName };
                 SingletonBase<PresentListController>.Instance.UpdatePresentGroupName(groupPresent);
                 Popup.Pop(STR.UpdateTag, Popup.SuccessColor, 3);
@@ -66,6 +121,7 @@
             {
                 Debug.LogError(error);
                 Popup.Pop(STR.FailedToUpdateTag, Popup.ErrorColor, 3);
+                EndRequest();
             });
         }, () => { });
     }
@@ -77,6 +133,11 @@
     {
         Tools.ConfirmPromptV1(STR.IsDeleteGroup + " " + STR.DoYouConfirm, () =>
         {
+            if (!BeginRequest(GroupRequest.Delete))
+            {
+                return;
+            }
+
             new DataServer_RemoveGroupPresent(groupId).Send(response =>
             {
                 SingletonBase<PresentListController>.Instance.DeletePresentGroup(groupId);
@@ -85,6 +146,8 @@
             {
                 Debug.LogError(error);
                 Popup.Pop(STR.DeletedErrorTag, Popup.ErrorColor, 3);
+                EndRequest();
+                FetchIfNeeded();
             });
         });
     }
